When a photo has no original capture date but still records when it was digitized or last modified, its date falls back to the file's creation time, which is usually the copy or import date. It should use the next best embedded date before giving up on the metadata.

When a thumbnail is built with withInfoDatatimeUpdate set, the date comes only from property 36867, the EXIF original capture date. GetPropertyItem throws when that property is absent. The catch then sets _InfoDatetime to File.GetCreationTime(filepath). Scanned pictures, edited exports and many non-camera images have no 36867. They often do have 36868, the digitized date, or 306, the plain DateTime tag. For those images the stored date becomes the moment the file was copied to disk, which is a poor date for the picture itself.

I want to look the tags up in order of preference: 36867, then 36868, then 306. All three use the same "YYYY:MM:DD HH:MM:SS" layout, so the existing parse still works. The parse swaps the colons in the first 11 bytes, appends the next 8 and calls ToDateTimeDef. I could chain three GetPropertyItem calls and let each failure fall into a nested catch. That would make exceptions the normal control flow and hard to read. Instead, a small private helper checks pic.PropertyIdList and returns the first present item, or null. The caller then has a real else branch for the creation-time fallback. The catch stays for values too short to slice, so malformed tags still end up at the creation date as before.

Edge cases: an image with no properties gives an empty PropertyIdList, so the helper returns null and the else branch uses the creation date. This is the same outcome as today, just without the exception. When 36867 is present, the result is unchanged because it is checked first. RotateImage passes false for the date update, so rotation still leaves the date alone. A test should cover an image with only 306, an image with 36867 and 306 set to different dates, and one with no date tags.

Example: a scan carrying only 306 = "2015:04:01 10:00:00" and copied to disk on 2024-06-10 now stores "2024年06月10日". After the change it stores "2015年04月01日". A camera JPEG with 36867 = "2019:08:03 07:12:45" gives "2019年08月03日" both before and after.

@@ -91,10 +91,11 @@
                         {
                             try
                             {
-                                // GetPropertyItem throws when the image has no property 36867, so
-                                // that case lands in the catch and falls back to the file's
-                                // creation date.
-                                System.Drawing.Imaging.PropertyItem item = pic.GetPropertyItem(36867);
+                                // The original capture date (36867) is preferred, then the
+                                // digitized date (36868), then the DateTime tag (306). When none
+                                // is present the file's creation date is used; a malformed value
+                                // lands in the catch and falls back the same way.
+                                System.Drawing.Imaging.PropertyItem item = FindDatePropertyItem(pic);
                                 if (item != null)
                                 {
                                     // In the first 11 bytes each ':' is replaced by '/', and the
@@ -103,6 +104,10 @@
                                     // year-month-day form.
                                     _InfoDatetime = (System.Text.Encoding.ASCII.GetString(item.Value, 0, 11).Replace(':', '/') + System.Text.Encoding.ASCII.GetString(item.Value, 11, 8)).ToDateTimeDef(DateTime.Now).ToString("yyyy年MM月dd日");
                                 }
+                                else
+                                {
+                                    _InfoDatetime = File.GetCreationTime(filepath).ToString("yyyy年MM月dd日");
+                                }
                             }
                             catch
                             {
@@ -112,6 +117,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 日時を表すプロパティを優先順に探します
+        /// </summary>
+        /// <param name="pic">画像</param>
+        /// <returns>見つかったプロパティ。無い場合は null</returns>
+        private static System.Drawing.Imaging.PropertyItem FindDatePropertyItem(System.Drawing.Image pic)
+        {
+            int[] present = pic.PropertyIdList;
+            foreach (int id in new[] { 36867, 36868, 306 })
+            {
+                if (Array.IndexOf(present, id) >= 0)
+                {
+                    return pic.GetPropertyItem(id);
+                }
+            }
+            return null;
         }
 
         /// <summary>
